Access token renewal loses sessions that could have continued. It starts only once the token has already expired, so any passing failure leaves callers with nothing. A refresh response without a new refresh token wipes the stored one, and a refresh token the server has rejected is sent again on every call. Renewal should start shortly before expiry, and a still valid token should be returned when renewal fails for other reasons. A refresh token that was not replaced should be kept, and a rejected one forgotten without losing subscription data. Login results should stay as they are.

The present code treats a login response and a refresh response as the same thing. Both go through Keep, which on any error sets _token to null and on success stores whatever refresh token the response carries, even null. For a login that is reasonable, because a login starts a session. For a refresh it is too blunt, because a refresh continues a session that still has state worth protecting. The fix starts from that distinction.

The first loss is in the success path. Keep writes response.RefreshToken into the LocalLoginInformation record unconditionally. An OAuth server may leave the refresh token out of a refresh response, meaning that the one just used remains good. Suppose the stored token is R1 and a refresh at 11:00:00 succeeds with ExpiresIn 3600 and no refresh token. Today the record is overwritten with null and the cached response has none either, so at 12:00:00 GetOrRenewAccessTokenAsync finds nothing to send and returns null. With the new lines R1 is passed to Keep as the fallback, goes back into the record, and is found again at the next renewal.

The second loss is one of timing. The expiry check has no margin, so a 3600 second token handled at 10:00:00 is used until just before 11:00:00 and the first renewal attempt happens when there is nothing left to fall back on. If the server answers 503 at 11:00:05, the caller gets null. Keeping the old token on failure would not help by itself, since it is already expired by then. Renewal has to fall due earlier for a fallback to mean anything, so the two belong together.

I therefore keep two moments: _renewalDue, after which a renewal is attempted, and _accessTokenExpiration, after which the token must not be handed out. For the same 3600 second token the first becomes 10:59:00 and the second stays 11:00:00. A 503 at 10:59:30 now yields the cached token, and the next call tries again. At 11:00:05, with the server still failing, the result is null as before, but the refresh token is still there for the following attempt.

A fixed margin of a minute would be wrong for short tokens. A 60 second token would be due for renewal the moment it arrived, and every call would go to the server. I take a tenth of the lifetime instead, clamped between 0 and 60 seconds. A 300 second token gets 30 seconds, a 60 second one gets 6, and an ExpiresIn of 0 gets no margin, so such a token counts as expired at once, as it does today. The lower bound also stops a negative value from putting the renewal moment after the expiry.

The third problem is the opposite one: holding on to something dead. When the server rejects the refresh token, Keep clears only _token, and the stored record still has the rejected value. The next call reads it from storage and sends it again, and so does every call after that, and so would a new start. The server's invalid_grant error says that the grant itself is unusable, so that is the one error on which I forget the refresh token. Everything else, such as a transport exception, a 5xx status or a client configuration error, says nothing about the grant and leaves it alone.

Forgetting must not go through DeleteLoginInformation, although LogoutAsync offers that example. The record also carries SubscriptionData, and Keep takes care to carry it over when overwriting. I do the same and store the record with a null refresh token, a shape Keep already writes when a response has none. The carrying over then has two users, so it moves into a small StoreRefreshToken helper.

Concurrent calls need care here. Two callers can both pass the renewal check and send R1. If the server rotates tokens, the first gets R2 and the second may get invalid_grant for R1. Wiping the record without looking would destroy R2, which is worse than the present behaviour, where the stored R2 survives. So DropRefreshToken compares first: if the current refresh token is no longer the refused one, it does nothing, and the second caller receives the token that the first just cached. After clearing _token it compares once more against storage, so a newer token written there by someone else is also spared.

When the refused token is still the current one, the cached access token is dropped too, even if it has some seconds left. I considered letting it run out, but a rejected grant already means a cleared cache and a null result today, and keeping that gives callers one clear signal to ask for a sign-in. The consequence is that this signal can now arrive up to a minute earlier than it used to.

Having no refresh token at all is a separate case. With the earlier renewal moment, returning null there would shorten the life of an access token whose login response carried no refresh token. That branch therefore returns the cached token as long as it is unexpired, which keeps the full lifetime such a token has now, and null afterwards.

LoginAsync keeps its results. A failed login still logs the same warning, clears the cached token and returns the error response. A successful login passes null as the fallback, so a login without a refresh token still stores null. That matters: carrying the previous token over would tie a new sign-in to an older session, perhaps that of another user. Since both callers now decide for themselves what an error means, Keep handles successes only. The manager constructs the service with the configuration, the login storage and the log, and that constructor call is unaffected.

One cost is worth accepting knowingly. During the margin, with the server down, each call attempts a renewal before falling back, so callers may wait for a failing request where they previously got an immediate answer. It lasts at most 60 seconds per token, after which today's code would be making the same failing requests anyway. A retry delay would add a third moment to reason about, and I do not think it earns its place yet.

Tests should pin down the boundaries with a controlled clock, which DateTimeProvider probably allows: no request just before 10:59:00, one at 10:59:00, the cached token after a 503 inside the margin, and null after a 503 at 11:00:00. They should also check that R1 survives a refresh response without a refresh token, that invalid_grant leaves SubscriptionData in place and causes no further request, and that an invalid_grant arriving after another call has stored R2 leaves R2 untouched. A login without a refresh token should still store null.

@@ -1,8 +1,9 @@
 /*
  * Obtains and caches OAuth tokens. GetOrRenewAccessTokenAsync returns the cached token until its
- * computed expiry and then falls back to a refresh-token request. Every response, whether from a
- * login or a refresh, passes through Keep. On success Keep caches the token with its expiry and
- * stores the new refresh token under the app id; on an error it clears the cache.
+ * renewal falls due, shortly before the computed expiry, and then sends a refresh-token request.
+ * Every successful response, whether from a login or a refresh, passes through Keep, which caches
+ * the token and stores the refresh token under the app id. A failed login clears the cache; a
+ * failed refresh does so only when the login server rejects the refresh token itself.
  */
 using AlbeLix.Helpers;
 using CytaLin.Commons.Interfaces;
@@ -24,11 +25,14 @@
     private readonly ICytaLin? _log;
 
     /// <summary>
-    /// _token is the last successful response; _accessTokenExpiration counts only while _token is
-    /// non-null.
+    /// _token is the last successful response; _renewalDue and _accessTokenExpiration count only
+    /// while _token is non-null. Between the two a renewal is tried, but _token is still usable.
     /// </summary>
     private TokenResponse? _token;
+    private DateTime _renewalDue;
     private DateTime _accessTokenExpiration;
+
+    private const int MaxRenewalMarginSeconds = 60;
 
     public AuthTokenService(ICynoRiaConfiguration config, ILocalLoginService localLoginService, ICytaLin? log)
     {
@@ -55,39 +59,59 @@
             }
         };
 
-        // Keep also runs on an error, so a failed login drops any token cached before it.
-        return Keep(await _config.AuthHttpClient.RequestTokenAsync(request));
+        var response = await _config.AuthHttpClient.RequestTokenAsync(request);
+        if (response.IsError)
+        {
+            // A failed login drops any token cached before it.
+            LogRefusal(response);
+            _token = null;
+            return response;
+        }
+
+        // A login starts a new session, so no earlier refresh token is carried over.
+        return Keep(response, null);
     }
 
     public async Task<TokenResponse?> GetOrRenewAccessTokenAsync()
     {
-        // The expiry check has no margin: a 3600 s token handled at 10:00:00 is reused until just
-        // before 11:00:00.
-        if (_token is not null && DateTimeProvider.UtcNow < _accessTokenExpiration)
+        // A 3600 s token handled at 10:00:00 is reused without a request until just before 10:59:00.
+        if (_token is not null && DateTimeProvider.UtcNow < _renewalDue)
         {
             return _token;
         }
 
         // The cached token's refresh token is preferred; only without one is it read from local
         // storage, which is how a new start resumes a session.
-        string? refreshToken = _token?.RefreshToken ?? _localLoginService.GetLoginInformation(_config.AppId)?.RefreshToken;
+        string? refreshToken = CurrentRefreshToken();
         if (string.IsNullOrEmpty(refreshToken))
         {
-            // With no refresh token anywhere, no request is sent and the user must sign in again.
-            return null;
+            // With no refresh token anywhere, no request is sent and the user must sign in again
+            // once the cached token has expired.
+            return UnexpiredToken();
         }
 
-        // A refused refresh clears the cache through Keep, and a successful one stores the new
-        // refresh token.
-        var response = Keep(await _config.AuthHttpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
+        var response = await _config.AuthHttpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
         {
             Address = _config.AuthHttpClient.BaseAddress?.AbsoluteUri,
             ClientId = _config.ClientId,
             ClientSecret = _config.ClientSecret,
             RefreshToken = refreshToken
-        }));
-        // An error becomes null here, unlike LoginAsync, which returns the error response.
-        return response.IsError ? null : response;
+        });
+        if (!response.IsError)
+        {
+            // A response without a refresh token means that the one just used stays valid.
+            return Keep(response, refreshToken);
+        }
+
+        LogRefusal(response);
+        if (response.Error == OidcConstants.TokenErrors.InvalidGrant)
+        {
+            DropRefreshToken(refreshToken);
+        }
+
+        // The error response is not returned here, unlike in LoginAsync: the caller gets the cached
+        // token while it is still valid, otherwise null.
+        return UnexpiredToken();
     }
 
     public Task LogoutAsync()
@@ -102,26 +126,52 @@
         return Task.CompletedTask;
     }
 
-    private TokenResponse Keep(TokenResponse response)
+    private string? CurrentRefreshToken() =>
+        _token?.RefreshToken ?? _localLoginService.GetLoginInformation(_config.AppId)?.RefreshToken;
+
+    private TokenResponse? UnexpiredToken() =>
+        _token is not null && DateTimeProvider.UtcNow < _accessTokenExpiration ? _token : null;
+
+    private void LogRefusal(TokenResponse response)
     {
-        if (response.IsError)
-        {
-            // The warning holds the error type, HTTP status and error text, not the credentials.
-            _log?.Warn($"Token request refused: {response.ErrorType} {response.HttpStatusCode} {response.Error}");
-            _token = null;
-            return response;
-        }
+        // The warning holds the error type, HTTP status and error text, not the credentials.
+        _log?.Warn($"Token request refused: {response.ErrorType} {response.HttpStatusCode} {response.Error}");
+    }
 
+    private TokenResponse Keep(TokenResponse response, string? fallbackRefreshToken)
+    {
         _token = response;
         // ExpiresIn is in seconds and counts from when the response is handled, e.g. 3600 gives
         // one hour from now.
         _accessTokenExpiration = DateTimeProvider.UtcNow.AddSeconds(response.ExpiresIn);
-        // A new refresh token replaces the kept one; the subscription data stays as stored.
+        // A tenth of the lifetime keeps short-lived tokens from being renewed on every call.
+        _renewalDue = _accessTokenExpiration.AddSeconds(-Math.Clamp(response.ExpiresIn / 10, 0, MaxRenewalMarginSeconds));
+        StoreRefreshToken(response.RefreshToken ?? fallbackRefreshToken);
+        return response;
+    }
+
+    private void DropRefreshToken(string refused)
+    {
+        // A concurrent call may have renewed the session already; its newer tokens must stay.
+        if (CurrentRefreshToken() != refused)
+        {
+            return;
+        }
+
+        _token = null;
+        // With the cache cleared, this compares against the stored refresh token.
+        if (CurrentRefreshToken() == refused)
+        {
+            StoreRefreshToken(null);
+        }
+    }
+
+    private void StoreRefreshToken(string? refreshToken)
+    {
         var existing = _localLoginService.GetLoginInformation(_config.AppId);
         // The stored SubscriptionData is carried over so that overwriting the record keeps it;
-        // with no record, null is stored, and a response without a refresh token also stores null.
+        // with no record, null is stored.
         _localLoginService.StoreLoginInformation(
-            new LocalLoginInformation(_config.AppId, existing?.SubscriptionData!, response.RefreshToken!));
-        return response;
+            new LocalLoginInformation(_config.AppId, existing?.SubscriptionData!, refreshToken!));
     }
 }
